Enabling or disabling an upgrade asset can fail with an exception that says nothing about which asset is at fault. An item stack size upgrade whose value selects no entry gives a bare index error, and applying any upgrade to a state that was never initialised gives a bare null reference. Both failures should name the asset, its type and its value, and say what is wrong. The index failure must stay an IndexOutOfRangeException; the uninitialised case should become an InvalidOperationException. Valid upgrades must behave exactly as they do now.

Two kinds of mistake surface badly when an upgrade asset is applied. The first is a mistake in the asset: for Inventory_StackSizeItem, `value` is used directly as an index into GameState.itemStackSizeModifications, in both Enable and Disable. The second is a mistake in ordering: AddUpgrade and RemoveUpgrade go straight to `activeUpgrades`, which is null in a default UpgradeState. Either way the runtime throws, but the exception knows nothing about the asset being processed.

That matters because these assets are authored in the editor, and `value` is a plain int field that accepts anything. The stack trace leads to the right switch case, but many assets can pass through the same case, so whoever reads the log still has to find the wrong one by hand. The information needed is all on the asset at the moment of failure: its name, its upgradeType and its value.

The ordering mistake is a realistic one. GameState declares itemStackSizeModifications as an empty array to begin with, and healthRegenRate as a static UpgradeState with no initialiser, so both are unusable until something sets them up. An upgrade enabled too early therefore hits one failure or the other, depending on its type, and neither hints that the timing is at fault.

Take a table of four entries and a stack size asset named UpgradeInfo_Stack with value 7. At present the indexing throws an IndexOutOfRangeException that mentions neither the asset nor the 7. With the check in front, the same exception type carries "Cannot add upgrade 'UpgradeInfo_Stack' (type Inventory_StackSizeItem, value 7): it selects no entry in GameState.itemStackSizeModifications; value must be between 0 and 3." Disabling the same asset gives the same sentence with "remove" in place of "add".

Now give that asset value 2 while entry 2 is still a default struct. The index is fine, so the call reaches AddUpgrade, and today `activeUpgrades.Add` throws a NullReferenceException. With the new check it becomes an InvalidOperationException that names the asset and says the target UpgradeState has not been initialised and needs Init first. I change the type here on purpose: a null reference reads as a bug inside the struct, whereas the actual fault is a call made in the wrong state. Something that catches NullReferenceException around these calls would notice, but I think that is improbable.

I considered logging an error and skipping the bad asset. That would let the game carry on with an upgrade that appears applied but has no effect, and any code that today stops on the exception would run on instead. I also considered creating the missing set lazily inside AddUpgrade, but a later Init replaces the set, so the upgrade would vanish without a trace. Failing at the same point as before, with a useful message, changes the least.

The initialisation check belongs in UpgradeState, since the struct owns the set and every route that adds or removes an upgrade through it then benefits, including the ones that never touch the stack size table. The range check belongs on UpgradeInfo, because only the asset knows that its `value` is meant as an index there. Both use one short description of the asset so that the wording stays consistent. I keep the indexing expression itself in each case: UpgradeState is a struct, and copying an entry into a local would make the int additions land on the copy.

A few edges need care. A negative value must be rejected along with one equal to the table length, so the accepted range is 0 up to length minus one. An empty table would produce the nonsense range "between 0 and -1", so it gets its own reason, which suggests that the stack sizes may not have been set up yet. The struct methods can also be handed a null upgrade, and describing that would throw a fresh null reference while building the message, so the text falls back to "a missing upgrade". A null upgrade on an initialised state is left exactly as it is now.

The checks run before anything is modified, so a rejected call leaves `intVal` and the set untouched, as the present failures do. For an initialised state and a valid index they simply return, and the lines after them run as before. What ResourceInfo.GetTimeScaleForResource does with an unknown resource id still has to be checked separately; an uninitialised state that comes back from it is covered by the struct's own check.

Tests should pin down the boundaries: with four entries, values 0 and 3 succeed, while -1 and 4 throw IndexOutOfRangeException with the asset name and value in the text, for Enable and Disable alike. An empty table should give the set-up wording. A default UpgradeState should throw InvalidOperationException from both AddUpgrade and RemoveUpgrade, with a null upgrade as well as a real one, and `intVal` should still be 0 afterwards. One ordinary case, base 10 with +5 and +3 going to 18 and then to 13 after removing the +5, guards the normal path.

@@ -63,6 +63,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveUpgrade(UpgradeInfo removedUpgrade)
     {
+        RequireInitialised(removedUpgrade, "remove");
+
         activeUpgrades.Remove(removedUpgrade);
 
         if (isIntUpgrade)
@@ -82,6 +84,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddUpgrade(UpgradeInfo newUpgrade)
     {
+        RequireInitialised(newUpgrade, "add");
+
         activeUpgrades.Add(newUpgrade);
 
         if (isIntUpgrade)
@@ -94,6 +98,22 @@
     public void AddUpgradeInternal(int value)
     {
         intVal += value;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when neither Init has run yet, naming the upgrade that was
+    /// being applied. Called before anything is changed, so a rejected call leaves the state as is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequireInitialised(UpgradeInfo upgrade, string action)
+    {
+        if (activeUpgrades != null)
+            return;
+
+        string subject = upgrade != null ? upgrade.DescribeForError() : "a missing upgrade";
+        throw new InvalidOperationException(
+            "Cannot " + action + " " + subject + ": the target UpgradeState has not been initialised. "
+            + "Call Init on it first.");
     }
 
     /// <summary>
@@ -136,6 +156,35 @@
     public int cost;
 
     /// <summary>
+    /// Identifies this asset in error messages by asset name, upgradeType and value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal string DescribeForError()
+    {
+        return "upgrade '" + name + "' (type " + upgradeType + ", value " + value + ")";
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException when value selects no entry in the per-item stack size
+    /// table. An empty table gets its own reason, since then no value could be right.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequireStackSizeEntry(string action)
+    {
+        int count = GameState.itemStackSizeModifications.Length;
+        if (value >= 0 && value < count)
+            return;
+
+        string reason = count == 0
+            ? "the table is empty, so the item stack sizes may not have been set up yet"
+            : "value must be between 0 and " + (count - 1);
+
+        throw new IndexOutOfRangeException(
+            "Cannot " + action + " " + DescribeForError()
+            + ": it selects no entry in GameState.itemStackSizeModifications; " + reason + ".");
+    }
+
+    /// <summary>
     /// Routes this asset to the GameState value its upgradeType names; types without a case do
     /// nothing. Max stamina, health, power, manual mining and global stack size also call
     /// ProcessPlayerUpgrades, so derived player stats pick up the change.
@@ -218,6 +267,7 @@
                 {
                     // value selects the per-item modification entry. If that entry is an int
                     // state, AddUpgrade also adds the same value to it.
+                    RequireStackSizeEntry("add");
                     GameState.itemStackSizeModifications[value].AddUpgrade(this);
                 }
                 break;
@@ -324,6 +374,7 @@
 
             case UpgradeType.Inventory_StackSizeItem:
                 {
+                    RequireStackSizeEntry("remove");
                     GameState.itemStackSizeModifications[value].RemoveUpgrade(this);
                 } break;
 
